Whether two specs share a place is decided with a fixed 3-metre limit when their location ids are missing, and callers cannot loosen or tighten it. For example, the map may want a wider radius to cluster markers. There is also no way to ask which specs in a list share a spec's place, so every caller has to write its own loop and skip the spec itself. The distance limit should be something a caller can pass, with 3 metres kept as the default. There should also be a single call that returns the other specs at the same place.

IsAtSameLocation works in two steps. If both specs carry a LocationId, the two ids are compared as strings and that settles it. Otherwise it calls Location.DistanceBetween on the two GeoPoints, stores the result in distance, and counts the specs as co-located when distance <= 3. The 3 is a bare literal in that condition. The comment above it repeats "within 3 metres", and the header at the top of the file only promises to decide "whether two specs share a place".

The literal is the weakness. Three metres is a reasonable guess for two specs placed at the same spot. It is not the only sensible value, though. A map that wants to group markers so they do not overlap needs a wider radius. A caller that wants near-exact matches needs a smaller one. Neither can get that today without copying the distance code. The second gap follows from the first. The natural use of this check is to scan a set of specs for those sharing one spec's place, and nothing here does that. Each caller would have to write the loop, and each would have to remember to skip the spec itself, which always counts as sharing its own place.

I want a named constant for the default, SameLocationDistanceMetres = 3, and an optional maxDistanceMetres parameter on IsAtSameLocation that defaults to it. A constant is needed because C# only accepts compile-time constants as default values, and a const double qualifies. Every existing call of the form spec1.IsAtSameLocation(spec2) still compiles and still uses 3 metres, so current behaviour is unchanged. The condition becomes distance <= maxDistanceMetres, and the comment above it has to say "within maxDistanceMetres (3 metres by default)" so it stays true.

I also considered a settable static field instead of a parameter. That would be global mutable state. The map screen widening the radius would then silently change what every other caller sees. A per-call parameter keeps each decision local, so I am not doing that.

A negative tolerance cannot match any real distance, since DistanceBetween never reports less than zero. Accepting it would quietly return false whenever the ids are missing, which is almost certainly a caller bug. I throw ArgumentOutOfRangeException naming the parameter, before any other work. That check runs even when both ids are present and the tolerance would not be used. A bad argument should fail the same way whatever data it meets. Zero is allowed and means the points must coincide exactly.

When both ids exist, the tolerance has no effect, and the id comparison stays exactly as it is. That is deliberate: an id match is stronger evidence than a distance, and I do not want to change the existing rule. The log line also stays as it is. It still prints -1 as the distance when ids decided the match, and its text does not change.

The new lookup is FindSpecsAtSameLocation. It is an extension on Spec that takes an IEnumerable<Spec> of candidates plus the same optional tolerance, and returns a List<Spec>. A concrete list is the easiest thing for callers to count and index, and it needs System.Collections.Generic imported. A null candidates argument gives an empty list rather than an exception, so "nothing to compare with" has one answer. Null entries in the sequence are skipped.

The candidate list will usually be the same collection the spec came from, so the spec itself has to be excluded. I skip it by reference. I also skip any candidate whose ObjectId equals the spec's. A reloaded copy of the same spec is not a different spec at the same place. For the id check I use Object.Equals rather than String.Compare, because this code only ever formats or concatenates ObjectId and never relies on it being a string, and Object.Equals works whatever its type. Two specs that both lack an ObjectId would be equal under that test. So I apply it only when the spec has an ObjectId, and otherwise rely on the reference check alone.

Each remaining candidate goes through IsAtSameLocation with the caller's tolerance. That keeps one definition of "same place", including the id rule and the SAME PLACE log line. The result keeps the order of the input sequence, which callers building marker lists will probably expect.

Two examples. Take two specs with no LocationId whose GeoPoints are about 2.5 metres apart. Today distance is about 2.5, 2.5 <= 3 holds, and the result is true. With the change and no tolerance given, it is still true. Now take the same specs 4 metres apart. Today 4 <= 3 fails and the result is false. With the default the result is still false, but passing maxDistanceMetres: 5 gives true. Finally, two specs whose LocationIds are both "a" return true for any non-negative tolerance, and distance stays -1 in the log.

The header comment needs one more clause to mention finding the specs in a set that share a spec's place. The rest of the file does not change: Show, the alerts and the marker icons do not use these methods.

Tests should pin down several points. The default still treats 3.0 metres as the same place and 3.1 as different. A larger tolerance widens the match when ids are missing and has no effect when both ids exist. A negative tolerance throws ArgumentOutOfRangeException even when both specs carry ids. FindSpecsAtSameLocation excludes the spec itself and any candidate with the same ObjectId. It skips null entries, returns an empty list for null candidates, and keeps input order.

@@ -1,11 +1,13 @@
 /*
  * Android-side actions on a Spec: routing it to the right screen by status, showing alerts,
- * deciding whether two specs share a place, and picking a map marker icon. Show puts the spec into
+ * deciding whether two specs share a place (within a distance the caller may choose), finding the
+ * specs in a set that share a spec's place, and picking a map marker icon. Show puts the spec into
  * the resolved SpecViewModel, then starts the map screen for open specs or the view screen for
  * closed ones. Any other status, pending included, ends in HandleInvalidStatus. Exceptions raised
  * while routing are shown and logged with the status reached and the spec's id and title.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.App;
 using Activity = Android.App.Activity;
@@ -19,6 +21,12 @@
 {
 	public static class SpecAndroidExtensions
 	{
+		/// <summary>
+		/// Distance in metres within which two specs without location ids count as the same place,
+		/// used when the caller does not pass its own limit.
+		/// </summary>
+		public const double SameLocationDistanceMetres = 3;
+
 		public static void Show(this Spec spec, Activity activity, Bundle extras = null)
 		{
 			// Declared outside the try so the catch can report which branch was reached. It stays
@@ -81,21 +89,29 @@
 					Resource.String.message_spec_unvote_request));
 		}
 
-		public static bool IsAtSameLocation (this Spec spec1, Spec spec2)
+		/// <summary>
+		/// Tells whether two specs share a place. maxDistanceMetres applies only when the geo
+		/// points decide; it must not be negative.
+		/// </summary>
+		public static bool IsAtSameLocation (this Spec spec1, Spec spec2, double maxDistanceMetres = SameLocationDistanceMetres)
 		{
+			if (maxDistanceMetres < 0) {
+				throw new ArgumentOutOfRangeException ("maxDistanceMetres", "The distance limit must not be negative");
+			}
+
 			double distance = -1;
 			bool isAtSameLocation = false;
 
 			// Ids are compared only when both exist. Otherwise the geo points decide, and points
-			// within 3 metres of each other count as the same place. The distance stays -1 in the
-			// log when ids were used.
+			// within maxDistanceMetres (3 metres by default) of each other count as the same place.
+			// The distance stays -1 in the log when ids were used.
 			if (spec1.LocationId != null && spec2.LocationId != null) {
 				isAtSameLocation = String.Compare (spec1.LocationId, spec2.LocationId) == 0;
 			} else {
 				float[] results = new float[1];
 				Location.DistanceBetween (spec1.GeoPoint.Latitude, spec1.GeoPoint.Longitude, spec2.GeoPoint.Latitude, spec2.GeoPoint.Longitude, results);
 				distance = results [0];
-				isAtSameLocation = distance <= 3;
+				isAtSameLocation = distance <= maxDistanceMetres;
 			}
 
 			if (isAtSameLocation) {
@@ -105,6 +121,34 @@
 					spec2.ObjectId, spec2.Title, (spec2.LocationId != null) ? spec2.LocationId : "<null>");
 			}
 			return isAtSameLocation;
+		}
+
+		/// <summary>
+		/// Returns the specs from candidates that share a place with this spec, as decided by
+		/// IsAtSameLocation with the given distance limit, in the order they were given. The spec
+		/// itself, specs with the same ObjectId and null entries are left out. A null candidates
+		/// sequence gives an empty list.
+		/// </summary>
+		public static List<Spec> FindSpecsAtSameLocation (this Spec spec, IEnumerable<Spec> candidates, double maxDistanceMetres = SameLocationDistanceMetres)
+		{
+			var specsAtSameLocation = new List<Spec> ();
+			if (candidates == null) {
+				return specsAtSameLocation;
+			}
+
+			foreach (var candidate in candidates) {
+				if (candidate == null || Object.ReferenceEquals (candidate, spec)) {
+					continue;
+				}
+				if (spec.ObjectId != null && Object.Equals (spec.ObjectId, candidate.ObjectId)) {
+					continue;
+				}
+				if (spec.IsAtSameLocation (candidate, maxDistanceMetres)) {
+					specsAtSameLocation.Add (candidate);
+				}
+			}
+
+			return specsAtSameLocation;
 		}
 
 		public static int GetMarkerIconResourceId (this Spec spec, bool isSelected = false)
